Guarantor refunds send the wrong name to the terminal. The terminal receipt always carries the entity's own name, even when the refund goes to a patient's guarantor. When the guarantor is the payer and their name is known, the receipt should show the guarantor's name.

Today RunTransaction calls GetName() on NamedReceiptEntityData and passes that text to DoManualRefund or DoRefund. The request already says whose refund it is through IsGuarantor, and PatientData carries both GuarantorName and PatientName. The status prompt shows both names, but the terminal only ever gets GetName(). For a patient record that is probably the patient's name. So on a guarantor refund the card-side receipt names someone who did not pay and is not the one receiving the money.

I plan to put the choice of receipt name in a small private static helper. Both terminal calls will use the same value, and the choice can be read in one spot. The manual-entry and card paths stay the same apart from the name. I considered changing the status prompt as well. It already shows the guarantor in its own slot, so it needs no change. I also don't want to change GetName() itself, because it belongs to the entity and other code probably uses it for other receipts.

The guarantor name is used only when three things hold: IsGuarantor is true, the entity is PatientData, and GuarantorName is neither null nor empty. In every other case the helper falls back to GetName(), so non-patient entities and patient refunds behave as before. The falling back on an empty guarantor name matters because it stops a blank name from reaching the terminal. NamedReceiptEntityData still must not be null on the fallback path, the same as now. The header comment says the refund passes the GetName() text, so it needs correcting.

As an example, take a PatientData with GuarantorName "Guarantor A", PatientName "Patient B" and IsGuarantor true. Today the terminal receives whatever GetName() returns. After the change it receives "Guarantor A". If IsGuarantor is false, or GuarantorName is empty, the terminal still receives GetName(). A test should check those three cases for both DoRefund and DoManualRefund. It should also check that a non-PatientData entity with IsGuarantor true still gets GetName().

@@ -2,7 +2,8 @@
  * Refund flavour of the MonerisTerminalService flow: the base class connects under the terminal
  * lock and calls these two overrides. PresentDeviceStatusForTransaction shows the refund prompt
  * with the amount and payer names. RunTransaction asks the terminal for a manual-entry or card
- * refund of the requested amount, passing the named entity's GetName() text.
+ * refund of the requested amount, passing the guarantor name for guarantor refunds of PatientData
+ * when one is known, and the named entity's GetName() text otherwise.
  */
 using Brivino.Logging;
 using Brivino.Pos.Core.DeviceStatus;
@@ -45,9 +46,22 @@
 
         protected override TransactionReceiptResponse RunTransaction(TransactionRequest transactionRequest)
         {
+            var receiptName = GetReceiptName(transactionRequest);
             return transactionRequest.DoManualCardEntry
-                ? terminalService.DoManualRefund(transactionRequest.Amount, transactionRequest.NamedReceiptEntityData.GetName())
-                : terminalService.DoRefund(transactionRequest.Amount, transactionRequest.NamedReceiptEntityData.GetName());
+                ? terminalService.DoManualRefund(transactionRequest.Amount, receiptName)
+                : terminalService.DoRefund(transactionRequest.Amount, receiptName);
+        }
+
+        // The guarantor is the payer on guarantor refunds, so the terminal receipt carries the
+        // guarantor name when one is known; otherwise it carries the entity's GetName() text.
+        static string GetReceiptName(TransactionRequest transactionRequest)
+        {
+            var patientData = transactionRequest.NamedReceiptEntityData as PatientData;
+            if (transactionRequest.IsGuarantor && patientData != null && !string.IsNullOrEmpty(patientData.GuarantorName))
+            {
+                return patientData.GuarantorName;
+            }
+            return transactionRequest.NamedReceiptEntityData.GetName();
         }
     }
 }
